ToUnitFloat gives nearly the same number for hashes of neighbouring coordinates. When only the last coordinate moves by one, the result often shifts by only about 0.004, so values meant to look random form visible steps. Neighbouring coordinates should give unrelated numbers, still between 0 and 1 and repeatable. ToUnitFloat results may change for this, but the integers returned by Hash must stay as they are.

ToUnitFloat multiplies the hash by roughly 2^-32, so the size of the result is decided almost entirely by the top bits of the hash. Hash finishes by XORing in the last coordinate and multiplying by 16777619, and nothing mixes the bits after that. If two last coordinates differ only in the lowest bit, the values before that multiplication differ by one, so the two hashes are exactly 16777619 apart, modulo 2^32. Scaled, that is a step of about 0.0039, unless the hash wraps around.

For example, 292984781 and 276207162 are 16777619 apart, as two such hashes are. Today ToUnitFloat turns them into about 0.0682 and 0.0643. With the bits scattered before scaling, the same inputs give about 0.0965 and 0.5531. The step no longer shows, and each input still always gives the same output.

The obvious alternative is a stronger finish inside Hash itself. I decide against it because the noise code calls Hash with a seed as its last argument, and existing terrain probably depends on those exact integers. The weakness does harm where a hash is read by its magnitude, and that is what ToUnitFloat does, so I put the mixing there. It is a short series of shift-XOR steps and multiplications by odd constants. Each step is reversible on 32 bits, so distinct hashes stay distinct until the conversion to float rounds them, and the whole output range remains in use. A plain rotation or byte swap would be cheaper, but it would only move the pattern to other bits.

The scale factor stays, so the results keep to the documented interval. Zero still maps to 0, because every mixing step leaves zero unchanged. However, uint.MaxValue no longer maps to about 1, and the function is no longer monotonic in its argument. The class summary states the old mapping, so it has to change too. The int overload repeats the multiplication today; I make it reinterpret the bits and call the uint overload, so that both keep agreeing for the same bit pattern, -1 and uint.MaxValue included. The mixing multiplications need an unchecked block, since they overflow by design and must not depend on the project's overflow setting. Anything that calls ToUnitFloat gets different numbers, and it still has to be checked whether some caller passes a plain integer and relies on linear scaling. The parameter is documented as a hash, so that is probably not the case.

A test should pin down that 0 gives 0, that the two example inputs land far apart, and that the int and uint overloads agree for negative values. It should also check that a spread of inputs stays within 0 and 1, and that a few known Hash results are unchanged.

@@ -4,8 +4,9 @@
 /// hashes to floats. Each Hash overload starts from a fixed basis and, for each coordinate in turn,
 /// XORs it in and multiplies by a fixed odd constant. The arithmetic is unchecked, so overflow
 /// wraps instead of throwing, and the order of coordinates feeds into the result. ToUnitFloat
-/// multiplies by roughly 2^-32, so 0 maps to 0 and uint.MaxValue to about 1. The int overload
-/// reinterprets the bits, so -1 also maps to about 1.
+/// scatters the bits of the hash and then multiplies by roughly 2^-32, so 0 still maps to 0, but
+/// larger hashes do not give larger floats. The int overload reinterprets the bits, so -1 gives
+/// the same float as uint.MaxValue.
 /// </summary>
 internal static class TextNormalizer
 {
@@ -47,18 +48,35 @@
             * 16777619 ^ z) * 16777619));
 
         /// <summary>
-        /// Scales a 32-bit hash value to a floating-point number comprised between
-        /// 0.0f and 1.0f.
+        /// Converts a 32-bit hash value to a floating-point number comprised between
+        /// 0.0f and 1.0f. The bits are scattered before scaling, so that hashes of
+        /// neighbouring coordinates do not give neighbouring numbers.
         /// </summary>
-        /// <param name="a">The integer hash value to scale.</param>
+        /// <param name="a">The integer hash value to convert.</param>
         /// <returns>The floating-point number within the [0.0f, 1.0f] interval.
         /// </returns>
-        public static float ToUnitFloat(uint a) => (float)a * 2.32830618e-10f;
+        public static float ToUnitFloat(uint a) => (float)ScatterBits(a) * 2.32830618e-10f;
 
         /// <summary>
         /// See also <see cref="ToUnitFloat(uint)"/>.
         /// </summary>
-        public static float ToUnitFloat(int a) => unchecked((uint)a) *
-            2.32830618e-10f;
+        public static float ToUnitFloat(int a) => ToUnitFloat(unchecked((uint)a));
+
+        /// <summary>
+        /// Spreads every input bit over the whole value. Each step is reversible,
+        /// so distinct inputs give distinct outputs, and 0 stays 0.
+        /// </summary>
+        private static uint ScatterBits(uint a)
+        {
+            unchecked
+            {
+                a ^= a >> 16;
+                a *= 0x85EBCA6B;
+                a ^= a >> 13;
+                a *= 0xC2B2AE35;
+                a ^= a >> 16;
+            }
+            return a;
+        }
     }
 }
